Coins always fill the starRange slots from the first one upwards. A request for fewer coins than there are slots therefore lands on the same leading slots every time, and the later slots stay empty, which looks repetitive and lopsided. Add an inspector option, off by default, that scatters each request over randomly chosen slots, in random order, without using a slot twice within that request. Whether a coin is mirrored should depend on the slot it lands in. It should work for both even and uneven value splits. With the option off, placement stays as it is today.

The coin number does three jobs in both spawn loops. It counts the coins, it selects the x range through starRange[i], and it decides mirroring through the i > 1 test. Because the loops start at zero, a request always takes slots 0, 1, 2 and so on up to its count. Nothing varies which slots are used, only the exact x inside each one.

SceneTable sets up a spawner with five ranges, each 0.1 wide and 0.2 apart, starting at -0.5. A request for two coins there puts the first between -0.5 and -0.4 and the second between -0.3 and -0.2, every time. The three slots further right are never reached by such a request, and since neither coin passes the i > 1 test, neither is ever mirrored. The variety those ranges seem meant to give only appears when the count is high.

What I want is to separate the coin number from the slot number. A small helper, PickSlots, returns the slot index for each coin of one request, and each loop reads slots[i] into a local slot and uses that for both the range and the mirroring. A public bool, randomSlots, decides whether the helper returns plain order or a shuffle. It defaults to false, so existing scenes and prefabs that know nothing of it, and SceneTable, which sets only starRange on the new component, keep the ordered fill.

The simplest alternative would be to draw a random slot for each coin inside the loop. I reject that because two coins of the same request could then land in the same narrow range and sit on top of each other. Shuffling the starRange array itself would avoid duplicates, but it would rewrite data that the inspector or a caller has set, and the mirroring test would then no longer match the position it was chosen for. A separate array of indices leaves starRange alone.

Mirroring has to follow the slot rather than the coin. Today the two are the same number, so the rule can be read either way, but turning the root by 180 degrees and setting isLeft probably serves to send coins on one side back towards the other. If the test stayed on i, a first coin dropped into the last slot would be unmirrored and would probably head the wrong way. With slot > 1 the rule is identical when slots run in order and stays sensible when they do not.

Take 7 spread over three coins. The uneven split gives the first two coins 7 / 2, which is 3, and the last one 7 % 2, which is 1. Under the present lines these go to slots 0, 1 and 2, with x between -0.5 and -0.4, then -0.3 and -0.2, then -0.1 and 0 in the SceneTable setup, and only the third is mirrored. With the option off, PickSlots(3) returns 0, 1, 2 and every one of those facts holds.

With the option on, the helper starts from 0, 1, 2, 3, 4. Suppose the three draws pick positions 4, 4 and 3. The swaps give 4, 1, 2, 3, 0, then 4, 0, 2, 3, 1, then 4, 0, 3, 2, 1, so the coins take slots 4, 0 and 3. The first coin, worth 3, lands between 0.3 and 0.4 and is mirrored, the second, also worth 3, lands in slot 0 unmirrored, and the third, worth 1, lands between 0.1 and 0.2 and is mirrored. The values still belong to the coin number through valueArr[i], so the total is untouched.

The shuffle swaps within the remaining tail only, so each slot index stays in the array exactly once and no slot repeats inside a request. It stops after count entries because later ones are never read. Random.Range with integers excludes its upper bound, which makes slots.Length the right limit. In ordered mode the helper returns before any draw, so the random sequence used for x is not disturbed. The length of starRange is read when a request runs, which suits a caller that assigns the array after adding the component.

A count above the number of slots is already outside the documented contract. In ordered mode it still fails on the starRange lookup. In random mode the index array has only as many entries as there are slots, so it fails one step earlier, on slots[i]. I leave that limit as it is and adjust the comment on starRange, which currently says coin i reads starRange[i]. Two requests overlapping in time each pick independently, so they can share a slot, just as ordered requests share the first ones now.

A test should pin down that, with the option off, three coins take the first three ranges in order and only the third has isLeft set. With it on, a request for as many coins as there are slots should put exactly one coin in each range, and every coin should have isLeft set only when its range is the third or later. Both an evenly divisible value and an uneven one are worth running, since the two loops each need the slot lookup, and the coin values should be checked alongside to show they do not move with the slots.

@@ -23,10 +23,16 @@
     }
 
     /// <summary>
-    /// One x range per coin slot; count must not exceed this length, because coin i reads
-    /// starRange[i] and is stored in stars[i].
+    /// One x range per coin slot; count must not exceed this length, because every coin of a
+    /// request takes a slot of its own and coin i is stored in stars[i]. Coin i reads starRange[i]
+    /// unless randomSlots is set.
     /// </summary>
     public Vector2[] starRange;
+    /// <summary>
+    /// When set, each request scatters its coins over randomly chosen slots instead of filling
+    /// them from the first one; no slot is used twice within a request.
+    /// </summary>
+    public bool randomSlots = false;
     public float y;
 
     [SerializeField]
@@ -63,14 +69,16 @@
     //指定颗数
     IEnumerator GenerateStar(int count, int value)
     {
+        int[] slots = PickSlots(count);
         float randomX = 0;
         for (int i = 0; i < count; i++)
         {
             GameObject star = Instantiate(Resources.Load(starPerfabName, typeof(GameObject))) as GameObject;
             SetStarParent(star);
-            // Coins from the third one on are mirrored: the root turns 180° on Y and the inner
-            // Gold child turns back, and the coin is flagged isLeft.
-            if (i > 1)
+            int slot = slots[i];
+            // Coins in the third slot and beyond are mirrored: the root turns 180° on Y and the
+            // inner Gold child turns back, and the coin is flagged isLeft.
+            if (slot > 1)
             {
                 star.transform.Find("Gold").GetComponent<GameGoldMoveView>().isLeft = true;
                 star.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -80,7 +88,7 @@
             // fails.
             star.transform.Find("Gold").GetComponent<GameGoldMoveView>().value = value;
 
-            randomX = Random.Range(starRange[i].x, starRange[i].y);
+            randomX = Random.Range(starRange[slot].x, starRange[slot].y);
             star.transform.localPosition = new Vector3(randomX, y, 0);
             star.transform.localScale = Vector3.one;
             star.transform.SetAsLastSibling();
@@ -119,12 +127,14 @@
             }
             valueArr[count - 1] = value % (count - 1);
         }
+        int[] slots = PickSlots(count);
         float randomX = 0;
         for (int i = 0; i < count; i++)
         {
             GameObject star = Instantiate(Resources.Load(starPerfabName, typeof(GameObject))) as GameObject;
             SetStarParent(star);
-            if (i > 1)
+            int slot = slots[i];
+            if (slot > 1)
             {
                 star.transform.Find("Gold").GetComponent<GameGoldMoveView>().isLeft = true;
                 star.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -132,7 +142,7 @@
             }
             star.transform.Find("Gold").GetComponent<GameGoldMoveView>().value = valueArr[i];
 
-            randomX = Random.Range(starRange[i].x, starRange[i].y);
+            randomX = Random.Range(starRange[slot].x, starRange[slot].y);
             star.transform.localPosition = new Vector3(randomX, y, 0);
             star.transform.localScale = Vector3.one;
             star.transform.SetAsLastSibling();
@@ -143,6 +153,31 @@
             // Unlike GenerateStar, this path plays a click sound on each coin after its wait.
             CocoAudio.PlayOnTarget(star, CocoAudioID.Button_Click_05, false);
         }
+    }
+
+    /// <summary>
+    /// Gives the starRange index for each coin of one request: 0 to count-1 in order, or, with
+    /// randomSlots, the leading entries of a shuffle over all slots.
+    /// </summary>
+    private int[] PickSlots(int count)
+    {
+        int[] slots = new int[randomSlots ? starRange.Length : count];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = i;
+        }
+        if (!randomSlots)
+            return slots;
+
+        // Only the first count entries are read, so the shuffle stops there.
+        for (int i = 0; i < count && i < slots.Length; i++)
+        {
+            int j = Random.Range(i, slots.Length);
+            int picked = slots[j];
+            slots[j] = slots[i];
+            slots[i] = picked;
+        }
+        return slots;
     }
 
     private void SetStarParent(GameObject pStar)
